Small jellies placed on a map chase the player from any distance: every jump heads for the player, even one far across the level. Rooms feel restless and the player can never slip past one. A placed jelly should potter about calmly near its spot, resting longer between hops and turning away when something blocks it, until the player comes close. It should then chase, giving up only once the player is clearly further off. Hitting or stunning it should provoke a chase for a while at any distance. Jellies released by a big jelly must keep hunting exactly as now.

The direction of a hop is decided in one spot, when the Jump state is entered. It subtracts the jelly's position from `Player.Instance.Position`, normalizes the result unless it is zero, and starts a tween to a point eight pixels along it. Distance plays no part in that. A player ten pixels away and a player a thousand pixels away produce the same kind of hop, so a placed jelly is always in pursuit.

Take a jelly at (100, 50) with the player at (400, 50). The present lines give a direction of (1, 0) and a target of (108, 50), and the next hop continues the same way. With the new lines a calm jelly measures 300 pixels, finds that beyond its notice range of 64, and picks a random heading instead. If the draw is 90 degrees, the target is (100, 58) to within rounding. With the player at (150, 50) the distance is 50, so it hunts and the target is (108, 50) as today.

One threshold is not enough. A player hovering around it would make the jelly flip between chasing and wandering on alternate hops. I therefore use two: a calm jelly notices the player at 64 pixels or less, and a hunting one keeps going while the distance is 96 or less. At 80 pixels the answer depends on what the jelly was already doing, which is what I want. The exact numbers are tuning guesses, and they should be tried in real rooms.

I make the decision only at take-off, not on every update. The player is already read at that moment, so I add no new point in the jelly's life where `Player.Instance` has to exist. This matters because the idle state is also entered from `Init`, during construction, when the player may not be there yet. The price is that a calm jelly notices an approaching player only at its next hop, after at most the rest of the current hop, one landing, one wait and one wind-up.

The two constructors are the natural place to tell the two kinds of jelly apart. The big jelly spawns its small ones with a direction and a velocity, in the middle of a fight, and those should not drift off because they were flung far away. So that constructor marks the jelly as always hunting. The mark has to be set before `Init`, because the first idle wait is drawn there; set afterwards, a released jelly would begin with the long calm wait and no longer behave as it does now.

The map constructor needs no change, and its signature stays as it is, so the entity factory goes on passing an id, bounds and an item. I considered a notice range as a constructor option, but map data would then probably need a matching field, and that is a larger decision than this one. Constants in the class are enough for a first version.

The idle wait is the other half of looking calm. A hunting jelly keeps the present draw of `Random.Next(15, 30)`, while a wandering one draws from `Random.Next(30, 60)`. A placed jelly starts out calm, so even its first wait is longer than today. That is a small visible difference when the player begins right beside one, but I accept it, because the jelly has not noticed anybody yet.

Damage and stuns both send the jelly back to idle. A ranged hit would look silly if the victim then carried on strolling, and simply setting the hunting flag would not help: at the next take-off a distance of 300 exceeds 96 and the flag drops again. So an attack grants six hops that ignore distance. From 300 pixels in a straight line, six clear hops cover 48 and leave 252, after which the jelly calms down unless it has been hit again.

The order inside the two handlers matters. The provocation has to come before `ChangeState("idle")`, since entering idle reads the hunting flag to choose the wait. Done that way, an attacked jelly recovers with the short draw, just as it does at present. I provoke in both handlers because I only infer that a stun usually comes along with damage, and provoking twice merely sets the same values again.

Wandering needs something to wander around. I avoid using the spawn point, since a jelly that chased the player through several rooms would then try to walk home into walls. Instead it takes as its anchor the place where its first calm hop begins, and hunting clears that anchor. Once it is more than 16 pixels from the anchor, the next calm hop heads back. A single hop is eight pixels, so its own hops never carry it more than 24 pixels away.

Walls are the awkward case. A hop sweeps toward the tween's point and can be stopped by a barrier, and nothing records that today; a chasing jelly just tries again. A calm one could spend hop after hop pressed against a wall, so when the tween stops I compare the jelly's position with the hop's target. If it falls short by more than two pixels, the next calm hop goes the opposite way. The tolerance keeps a brief graze from counting as a block.

A blocked hop also moves the anchor to where the jelly stands. Without that, a jelly knocked behind a wall from its anchor would alternate forever between heading home and bouncing off. The blocked mark is cleared at each take-off, so a hop cut short by a hit cannot leave a stale verdict behind. Hunting ignores the mark entirely, so pursuit along walls stays as it is.

For the random heading I rotate a unit vector with the framework's own matrix type and draw whole degrees through `Random.Next`, which the idle state already uses. Importing the `System` namespace for its trigonometry would probably make the name `Random` ambiguous here. The result has unit length to within rounding, so the existing target expression works for both kinds of hop, and the zero check still protects the case where the jelly sits exactly on the player.

Tests should pin down the boundaries: a calm jelly at exactly 64 pixels hunts and at 65 wanders, while a hunting one still hunts at 96 and stops at 97. A jelly built from a big jelly should head for the player at any distance. A hit from 300 pixels should give six hops toward the player and then a calm one. Finally, a calm hop into a barrier should be followed by one in the reverse direction.

@@ -3,9 +3,13 @@
  * machine it owns, stepped once per mob update. It is either spawned from a BigJelly, starting at
  * the parent's position with its knock-back velocity set to the given direction and its damage
  * cooldown at full length, or placed from map data. Both constructors call Init, which builds the
- * sprite, the colliders and the four states and then enters "idle". Each jump heads toward the
- * player's position at take-off, covers eight pixels in 30 updates and lifts the drawn sprite by
- * up to four pixels.
+ * sprite, the colliders and the four states and then enters "idle". Each jump covers eight pixels
+ * in 30 updates and lifts the drawn sprite by up to four pixels.
+ *
+ * A jelly spawned from a BigJelly always jumps toward the player's position at take-off. A jelly
+ * placed from map data starts out calm: it wanders around one spot with longer waits until the
+ * player is near at a take-off, then hunts until the player has gone clearly further away. Damage
+ * or a stun makes it hunt for a number of hops regardless of distance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +25,42 @@
         AnimatedSprite sprite;
         SpriteCollider spriteCollider;
 
+        // A calm jelly starts hunting within NoticeRange pixels of the player and a hunting one
+        // gives up beyond LoseRange. The gap between the two keeps it from flickering between
+        // both moods when the player stays near the edge.
+        const float NoticeRange = 64;
+        const float LoseRange = 96;
+
+        // A wandering jelly further than this from its anchor hops back toward it.
+        const float WanderRadius = 16;
+
+        // A hop that ends more than this many pixels short of its target counts as blocked.
+        const float BlockedTolerance = 2;
+
+        // Number of hops an attacked jelly hunts for, however far away the player is.
+        const int ProvokedHopCount = 6;
+
+        bool alwaysHunts;
+        bool isHunting;
+        int provokedHopsLeft;
+
+        // The spot a calm jelly wanders around. Null while hunting, and set to the jelly's own
+        // position when its first calm hop begins.
+        Vector2? wanderAnchor;
+
+        // Direction of the latest hop, and whether that hop was stopped by a barrier.
+        Vector2 hopDirection;
+        bool hopBlocked;
+
         readonly StateMachine<SmallJelly> stateMachine = new StateMachine<SmallJelly>();
 
         public SmallJelly(BigJelly parent, Vector2 direction)
             : base(parent.Position, Content.DropItem.None)
         {
+            // Set before Init, because Init enters "idle" and the first wait depends on the mood.
+            this.alwaysHunts = true;
+            this.isHunting = true;
+
             this.Init();
 
             this.knockBackVelocity = direction;
@@ -46,6 +81,9 @@
 
         protected override void OnStunned(Entity sender, DamageData damage)
         {
+            // Provoked first, so that Idle.OnEnter already picks the short hunting wait.
+            this.Provoke();
+
             // A stun sends the jelly back to idle and sets the idle animation directly. Any jump
             // in progress is dropped.
             this.stateMachine.ChangeState("idle");
@@ -55,9 +93,88 @@
 
         protected override void OnTakeDamage(Entity sender, DamageData damage)
         {
+            this.Provoke();
+
             // Damage also cancels any jump phase by returning to idle, so the next jump starts
             // fresh from Idle.OnEnter with a new wait.
             this.stateMachine.ChangeState("idle");
+        }
+
+        /// <summary>
+        /// Makes the jelly hunt for its next hops, even if the player is out of range.
+        /// </summary>
+        void Provoke()
+        {
+            this.isHunting = true;
+            this.provokedHopsLeft = ProvokedHopCount;
+        }
+
+        /// <summary>
+        /// Updates the mood for the hop about to start and returns the hop's direction, which is
+        /// a unit vector, or zero when a hunting jelly sits exactly on the player.
+        /// </summary>
+        Vector2 ChooseHopDirection()
+        {
+            var toPlayer = Player.Instance.Position - this.Position;
+            this.UpdateHunting(toPlayer.Length());
+
+            if (!this.isHunting)
+            {
+                return this.ChooseWanderDirection();
+            }
+
+            // The next calm spell picks a new anchor wherever the chase ends.
+            this.wanderAnchor = null;
+
+            // The zero check skips normalizing a zero vector, which would give NaN components.
+            if (toPlayer != Vector2.Zero)
+            {
+                toPlayer.Normalize();
+            }
+
+            return toPlayer;
+        }
+
+        void UpdateHunting(float playerDistance)
+        {
+            if (this.alwaysHunts)
+            {
+                return;
+            }
+
+            if (this.provokedHopsLeft > 0)
+            {
+                this.provokedHopsLeft--;
+                return;
+            }
+
+            this.isHunting = playerDistance <= (this.isHunting ? LoseRange : NoticeRange);
+        }
+
+        Vector2 ChooseWanderDirection()
+        {
+            if (this.hopBlocked)
+            {
+                // Turns around and settles here, so an anchor behind a wall cannot keep pulling
+                // the jelly into that wall.
+                this.wanderAnchor = this.Position;
+                return -this.hopDirection;
+            }
+
+            if (!this.wanderAnchor.HasValue)
+            {
+                this.wanderAnchor = this.Position;
+            }
+
+            var toAnchor = this.wanderAnchor.Value - this.Position;
+            if (toAnchor.Length() > WanderRadius)
+            {
+                toAnchor.Normalize();
+                return toAnchor;
+            }
+
+            var angle = MathHelper.ToRadians(Random.Next(0, 360));
+            return Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(angle));
         }
 
         void Init()
@@ -98,9 +215,9 @@
 
             public override void OnEnter()
             {
-                // Waits a random count of updates drawn with Random.Next(15, 30) before winding up
-                // the next jump.
-                this.idleTime = Random.Next(15, 30);
+                // Waits a random count of updates before winding up the next jump. A calm jelly
+                // rests about twice as long as a hunting one.
+                this.idleTime = this.Owner.isHunting ? Random.Next(15, 30) : Random.Next(30, 60);
                 this.Owner.sprite.SetAnimation("idle");
             }
 
@@ -134,20 +251,21 @@
 
         class Jump : State<SmallJelly>
         {
+            Vector2 target;
+
             public override void OnEnter()
             {
-                // The zero check skips normalizing a zero vector, which would give NaN components.
-                // When the jelly sits exactly on the player, its target is its own position and it
-                // hops in place.
-                var dir = Player.Instance.Position - this.Owner.Position;
-                if (dir != Vector2.Zero)
-                {
-                    dir.Normalize();
-                }
-                // The target lies 8 * 2 * 0.5 = 8 pixels along the unit direction. For a player
-                // straight to the right of a jelly at (100, 50), the target is (108, 50), reached
-                // linearly over 30 updates.
-                this.posTween.Start(this.Owner.Position, this.Owner.Position + dir * 8 * 2 * 0.5f, 30, ScaleFuncs.Linear);
+                // When a hunting jelly sits exactly on the player, the direction is zero, its
+                // target is its own position and it hops in place.
+                var dir = this.Owner.ChooseHopDirection();
+                this.Owner.hopDirection = dir;
+                // Cleared here, so a hop cut short by a hit leaves no old result behind.
+                this.Owner.hopBlocked = false;
+                // The target lies 8 * 2 * 0.5 = 8 pixels along the unit direction. For a hunted
+                // player straight to the right of a jelly at (100, 50), the target is (108, 50),
+                // reached linearly over 30 updates.
+                this.target = this.Owner.Position + dir * 8 * 2 * 0.5f;
+                this.posTween.Start(this.Owner.Position, this.target, 30, ScaleFuncs.Linear);
                 // The height tween uses the same 30-update length as the position tween, so the
                 // arc ends when the horizontal move ends.
                 this.heightTween.Start(0, 4, 30, OutAndBack);
@@ -171,6 +289,9 @@
 
                 if (this.posTween.State == TweenState.Stopped)
                 {
+                    // Ending short of the target means a barrier was in the way. A calm jelly
+                    // turns around on its next hop.
+                    this.Owner.hopBlocked = Vector2.Distance(this.Owner.Position, this.target) > BlockedTolerance;
                     this.ChangeState("land");
                 }
             }
